The clock on the golem events screen can run almost a full minute behind the device's time, and it stops if the device clock is moved back. It should always show the current local minute, because people read it against event times. The date and time format should stay the same.

UpdateTimeString rewrites currentTimeLabel only when more than one minute has passed since lastTimeUpdate, which holds the exact moment of the previous write. That measures the age of the label, not whether its text is still right. The text comes from ToShortTimeString, which normally shows hours and minutes, so it goes out of date when the wall clock reaches a new minute, wherever the last write fell within the old one.

Suppose the first write happens at 10:00:59. The label reads 10:00. At 10:01:00 only one second has elapsed, so the condition fails, and the label keeps saying 10:00 until just after 10:01:59. The next write then waits until after 10:02:59, so the lag persists. Moving the clock back is worse: with a write at 10:30:00 and the clock then set to 09:30:00, the elapsed time is minus sixty minutes, and the label stays at 10:30 until the clock passes 10:31:00, about an hour later. A daylight saving change that repeats an hour probably does the same, since the code reads DateTime.Now.

I want to remember which minute is on the label and write whenever the current one differs. Cutting now down to its minute gives 10:01 at 10:01:00 against a remembered 10:00, so the label changes on the first update in that minute. After the clock is set back, 09:30 differs from 10:30 and the label follows at once. Lowering the one-minute threshold would only shrink the lag, at the price of more writes, and would still freeze on a backward step. Writing the label on every update would be correct but would give up the limit the method exists to provide. Comparing only the Minute component would miss a jump of exactly one hour, so the remembered value has to include the date and hour.

DateTime.MinValue still works as the starting value, because no real current minute equals it and the first Update fills the label. The field now holds a minute and not the moment of an update, so its name and comment have to say so. The text expression still uses now, which keeps the format as it is. The method reads DateTime.Now directly, so an exact test would need control over the clock; the cases worth pinning down are crossing a minute boundary seconds after a write, a one-hour step back, and no second write within the same minute.

@@ -87,10 +87,10 @@
 	private bool inGame;
 
 	/// <summary>
-	/// Starting at MinValue makes the elapsed time huge, so the first Update fills the clock label
-	/// at once.
+	/// The local minute the clock label currently shows, with the seconds cut off. MinValue never
+	/// matches a real minute, so the first Update fills the label at once.
 	/// </summary>
-	private DateTime lastTimeUpdate = DateTime.MinValue;
+	private DateTime lastMinuteShown = DateTime.MinValue;
 
 	/// <summary>
 	/// Records each widget placed in the table. It is emptied in ClearListWidgets, while the
@@ -169,12 +169,15 @@
 	{
 		DateTime now = DateTime.Now;
 
-		// Limits label writes to about one a minute. For example, after an update at 10:00:00, the
-		// frames up to 10:01:00 skip it and the first frame after 10:01:00 rewrites it. The label
-		// shows local time, while event logic uses UTC.
-		if ((now - lastTimeUpdate).TotalMinutes > 1.0)
-		{
-			lastTimeUpdate = now;
+		DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+		// The label is written only when the minute on the clock differs from the one it shows.
+		// For example, after a write at 10:00:59, the first frame at 10:01:00 rewrites it. A clock
+		// that is set back also counts as a different minute. The label shows local time, while
+		// event logic uses UTC.
+		if (currentMinute != lastMinuteShown)
+		{
+			lastMinuteShown = currentMinute;
 			currentTimeLabel.text = now.ToShortTimeString() + " " + now.ToShortDateString();
 		}
 	}
